The lion quick-time event shows a tap prompt, but the controller ignores the taps. Once the fight starts it waits in the Fighting state until some other code calls OnStartLionDefeat. Every QTE needs outside logic to decide when the player has won.

Designers want an optional mash-to-win rule inside the event itself. The player needs a set number of taps to beat the lion, slow tapping should lose ground over time, and the UI needs a 0 to 1 fill value to draw. Input code reports taps through `OnTap`. The default must keep today's behaviour.

Tick runs Magnet first, then a state machine. Waiting moves to Overturn once the task system has made the overturn task current. Overturn fires the dust effect once, sets m_ls.m_mrkDustFallDown to -1, and queues the fighting task when the overturn task finishes. Fighting has an empty case. The only way out of Fighting is a call to OnStartLionDefeat, which turns collision with the lion back on, queues the lion attack task and sets the state to LionDefeat.

NeedShowTapButton returns true while the mode is active, the dust marker has been set to -1, and the state is not LionDefeat. So the controller knows exactly when a tap prompt is on screen, but it has nothing to receive those taps. Whatever decides that the player has won has to track its own counter and timing and then call OnStartLionDefeat. The one piece of gameplay the prompt invites is left to outside code. This controller already owns the state, the timing and the prompt window, so the rule belongs here.

I will add three fields next to m_magnetPower. Two are serialized options. m_tapsRequired is how many taps win, and 0 means the feature is off. m_tapDecayPerSecond is how many taps drain away per second of fighting, and it defaults to 0. The third is the runtime counter m_tapProgress. Both options default to 0, so an existing setup behaves exactly as before. Every new code path first checks m_tapsRequired > 0.0f.

Taps come in through a new public OnTap. It counts a tap only when m_tapsRequired is positive and NeedShowTapButton is true, and it returns whether the tap counted. I reuse NeedShowTapButton as the window rather than checking m_state == State.Fighting directly. That keeps what the player sees and what the game accepts identical. The prompt appears once the dust marker has been set to -1, which happens during Overturn, before Fighting begins. A player who starts tapping as soon as the button appears should not have those taps thrown away.

Counting during Overturn brings a risk. If OnTap called OnStartLionDefeat itself, the lion attack could be queued while the overturn task is still running. Fighting would never start, and the fighting task would never be queued, because the Overturn case stops running once the state is LionDefeat. So OnTap only adds to the counter. The win check runs in the Fighting case of Tick. Taps banked during the late part of Overturn count, but the defeat can only start once the state machine has reached Fighting.

OnTap caps m_tapProgress at m_tapsRequired with Mathf.Min. Without the cap, a burst of taps during Overturn could build up a surplus far above the goal, and the decay in Fighting would then have nothing to work against. With the cap, reaching the goal during Overturn simply means the defeat starts on the first Fighting tick.

The Fighting case does one of two things each tick. If m_tapProgress >= m_tapsRequired it calls OnStartLionDefeat. Otherwise it reduces the counter by m_tapDecayPerSecond*Time.deltaTime, floored at 0 with Mathf.Max. Decay applies only in Fighting. During Overturn the player has no real pressure yet, and draining the meter there would punish early taps that I deliberately accept.

Calling OnStartLionDefeat from inside the switch is safe. Magnet has already run this tick and dereferenced m_lion, so m_lion is not null, and OnStartLionDefeat's early return will not fire. OnStartLionDefeat sets m_state to LionDefeat. On the next tick Magnet returns early and the LionDefeat case takes over, the same as when an outside caller triggers it. NeedShowTapButton turns false in LionDefeat, so later taps return false and the counter stops changing. OnStartLionDefeat stays public and unchanged, so code that already calls it from outside keeps working whether or not taps are enabled.

For the UI, GetTapProgress returns Mathf.Clamp01(m_tapProgress / m_tapsRequired). It returns 0 when the feature is off or the mode is inactive, so a meter can be bound without checking either condition first. A value from 0 to 1 suits a fill bar better than a raw count, and it means the UI does not need to know the configured goal.

Resetting the counter needs two spots. OnActivate sets m_tapProgress to 0 next to m_magnetDone=false, so each event starts fresh. OnDeactivate also clears it next to m_lion = null, so nothing reading the field between events sees stale progress. I considered resetting in OnStartLionDefeat too, but the state change there already blocks further taps, and keeping the final value is harmless.

Two comments become false and must change. The header comment says Fighting moves on to LionDefeat only when OnStartLionDefeat is called from outside. It will now say that enough counted taps can also trigger it, and mention GetTapProgress. The comment on NeedShowTapButton gets a sentence noting that OnTap uses the same window, so nobody narrows one without the other.

Example one: m_tapsRequired is 10, m_tapDecayPerSecond is 2 and the frame time is 0.02 s. Today the fight waits in Fighting until some outside caller acts. With the new lines, a player who banks 4 taps late in Overturn enters Fighting with 4. Each Fighting tick below the goal drains 2 * 0.02 = 0.04, so one second of idling costs 2 taps. The player needs roughly six more quick taps, and the tick after the counter reaches 10 starts the lion defeat. GetTapProgress shows 0.4 on entering Fighting and 1 at the win.

Example two: m_tapsRequired left at 0, as every existing setup has it. OnTap returns false and changes nothing, GetTapProgress returns 0, and the Fighting case skips its block. Behaviour is identical to the present code.

A test should pin down several things. With taps disabled, Fighting never leaves on its own. Taps before the dust marker fires, and after LionDefeat starts, are rejected. Taps during the late part of Overturn count, but they never start the defeat before Fighting. The counter never goes above the goal or below 0. Reaching the goal leads to exactly one OnStartLionDefeat through Tick. A second activation starts from zero progress.

@@ -3,9 +3,11 @@
  * the lion, disarms the character, turns off their collision, makes the character hit-immune and,
  * for the player, switches to the lion camera. Every Tick first pulls the character onto the lion
  * with Magnet, then advances a state machine: Waiting, then Overturn, then Fighting. From Fighting
- * it moves on to LionDefeat only when OnStartLionDefeat is called from outside. OnActivate must
- * run before Tick, because Magnet reads m_lion and the initial Number state has no case in the
- * switch. NeedShowTapButton reports when the tap prompt belongs on screen.
+ * it moves on to LionDefeat when OnStartLionDefeat is called from outside or, if m_tapsRequired
+ * is set, when enough taps reported through OnTap have been collected. OnActivate must run before
+ * Tick, because Magnet reads m_lion and the initial Number state has no case in the switch.
+ * NeedShowTapButton reports when the tap prompt belongs on screen, and GetTapProgress how full the
+ * tap meter is.
  */
 using UnityEngine;
 
@@ -38,6 +40,24 @@
 	[SerializeField]
 	float 			m_magnetPower = 10;
 
+	/// <summary>
+	/// Number of taps the player needs to beat the lion without outside help. Zero keeps the tap
+	/// counting off, so only an outside call to OnStartLionDefeat ends the fight.
+	/// </summary>
+	[SerializeField]
+	float 			m_tapsRequired = 0;
+
+	/// <summary>
+	/// Taps lost per second while fighting, so slow tapping never reaches m_tapsRequired.
+	/// </summary>
+	[SerializeField]
+	float 			m_tapDecayPerSecond = 0;
+
+	/// <summary>
+	/// Taps collected in the current event. Capped at m_tapsRequired and never below zero.
+	/// </summary>
+	float 			m_tapProgress;
+
 	#endregion
 
 
@@ -88,6 +108,7 @@
 
 		GetCharacter().SetHitImmune(true);
 		m_magnetDone=false;
+		m_tapProgress = 0.0f;
 	}
 
 	public override void OnDeactivate()
@@ -118,6 +139,7 @@
 		}
 
 		m_lion = null;
+		m_tapProgress = 0.0f;
 	}
 
 	#endregion
@@ -177,7 +199,19 @@
 		////////////////////
 		case State.Fighting:
 			{
-
+				if(m_tapsRequired > 0.0f)
+				{
+					// Taps collected late in Overturn already count, but the win is only checked
+					// here so the lion attack never starts before the overturn task has finished.
+					if(m_tapProgress >= m_tapsRequired)
+					{
+						OnStartLionDefeat();
+					}
+					else
+					{
+						m_tapProgress = Mathf.Max(0.0f, m_tapProgress - m_tapDecayPerSecond*Time.deltaTime);
+					}
+				}
 			}
 			break;
 
@@ -253,8 +287,39 @@
 	public bool NeedShowTapButton()
 	{
 		// True only while this mode is active, after the dust effect has fired and before the lion
-		// defeat starts.
+		// defeat starts. OnTap accepts taps in exactly this window.
 		return IsActive() && m_ls.m_mrkDustFallDown == -1.0f && !(m_state == State.LionDefeat);
+	}
+
+	/// <summary>
+	/// Reports one tap of the player. Returns true when the tap was counted, which happens only
+	/// while m_tapsRequired is set and the tap button is shown. The fight itself is only won in
+	/// the Fighting state, once the collected taps reach m_tapsRequired.
+	/// </summary>
+	public bool OnTap()
+	{
+		if(m_tapsRequired <= 0.0f || NeedShowTapButton() == false)
+		{
+			return false;
+		}
+
+		m_tapProgress = Mathf.Min(m_tapProgress + 1.0f, m_tapsRequired);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fill of the tap meter between 0 and 1. Always 0 while tap counting is off or this mode is
+	/// not active.
+	/// </summary>
+	public float GetTapProgress()
+	{
+		if(m_tapsRequired <= 0.0f || IsActive() == false)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(m_tapProgress / m_tapsRequired);
 	}
 	#endregion
 }
